When the ancestor holds more than one color map element, both scheme color writers write a value for every one of them. Elements that lack the paired attribute still write an empty string. The result is the concatenation of all the values, not a single color. Callers that need one resolved value have no way to ask for it.

Both entry points should accept an optional switch. When it is on, elements without the attribute are skipped and only the first defined value is written. When it is off, which stays the default, today's output is unchanged.

Both entry points work the same way. They climb from the context node to an ancestor, two levels for WriteSchemeColor and three for WriteSchemeColorFromNodes. They then iterate that ancestor's child elements through colorMaps. For each element they try the keys in SchemeColorKeys order until one matches schemeClr. They sync attribute to the element and write either the paired attribute's value or an empty string if MoveToAttribute fails. The break leaves the key loop only, and the while loop carries on to the next element.

The key test never looks at colorMaps.Current. It depends only on schemeClr and the key, so the matching index is the same for every element. As a result, either every element writes or none does. The existing comment admits the outcome: several elements produce concatenated output. A missing attribute adds nothing to the string, but it still counts as a write. So an element that defines no value cannot be told apart from one that does, and the caller cannot pick one.

Here is an example. schemeClr holds the single value "accent1", and the ancestor has three color map elements. The first lacks the attribute paired with accent1, the second has it with value "A", and the third has it with value "B". Today both methods write "", then "A", then "B", so the query output receives "AB". A caller that wants the first defined color would want "A".

I want an option rather than a changed default. The caller in the color and style code passes three arguments to WriteSchemeColorFromNodes and relies on today's output. Other stylesheet paths may depend on the concatenation too, so I should not change it silently. An optional trailing parameter, firstDefinedOnly, defaulting to false, keeps every three-argument call compiling and behaving exactly as now. Both entry points get the same parameter, because they read the same tables and have the same weakness.

Once the option is on, the rule is this. An element that lacks the paired attribute writes nothing, not an empty string. The first element that has the attribute writes its value, and the scan over colorMaps stops there. In the example above, the output becomes "A". If no element defines the attribute, nothing is written at all. That matches what the option means: there is no defined value to report. When no key matches, nothing is written in either mode, as today.

The write step is now the same in both methods and holds a small branch. I want it in one place, so both loops share one rule. A private helper, WriteMappedAttribute, takes the runtime, the output, the synced navigator, the key index and the flag. It calls MoveToAttribute with the same atomized names as now. If the flag is off, it writes the value or "" exactly as the current conditional expression does, and it returns false so the scan continues. If the flag is on, it writes only when the attribute exists and then returns true. The caller stores the result in a local done flag. The while condition becomes !done && colorMaps.MoveNext(), so the iterator is not advanced once a value has been written.

Another approach would be to compute the matching key index once before the element loop, since it does not depend on the element. That would also remove the repeated CreateOrReuse and EqualityOperator calls. But it is a performance change with its own risks, and it is not what is asked. I leave the key loop as it stands, so the order of evaluation stays the same and the reuse of the key sequence object does not change.

Checking done in the while condition, not breaking after the key loop, keeps the existing break in place and its meaning unchanged. It still stops after one key per element. The new flag only ends the outer loop. With the flag off, done stays false for good, because the helper always returns false in that branch. The loop therefore runs exactly as before, over every element.

Some comments become false and need fixing. The header comment says the value is written from each such element, so it should mention the option. The inline comment in WriteSchemeColor says a missing attribute writes an empty string and that every matching element writes. Both are now true only by default. I rewrite it to describe both modes and give each entry point a short doc comment for the new parameter. The comment on the extra level of climbing in WriteSchemeColorFromNodes stays correct. So does the remark that a context without a parent or grandparent writes nothing, because the climbing code does not change.

One edge case is the attribute navigator. The helper moves it onto the attribute. The next element re-syncs it through SyncToNavigator before use, as the current code already does, so leaving it on the attribute is harmless. Another edge case is an empty attribute value. With the flag on, an attribute that exists but is empty still counts as defined. It writes "" and stops the scan, because the test is whether the attribute exists, not whether it has content. I think that is right, since the element did state a value.

Tests should pin down a few cases. First, with the default, the three-element example still writes "AB", and a call through the existing three-argument path is unchanged. Second, with the flag on, the same input writes "A". Third, with the flag on, input where no element has the attribute writes nothing, and input where the first element has it writes only that value and leaves the later ones unread. The same cases should run through WriteSchemeColorFromNodes with one more ancestor level, to confirm the two entry points agree.

@@ -2,7 +2,8 @@
  * Resolves a scheme color key such as accent1 or hlink to a value. It looks at the child elements
  * of a given name under an ancestor of the context node. For the first key in table order that
  * matches, it writes the value of that key's paired attribute from each such element to the query
- * output. The two entry points differ in how far up they climb and how they compare keys: one
+ * output, or, when the caller asks for it, only the value from the first element that defines that
+ * attribute. The two entry points differ in how far up they climb and how they compare keys: one
  * climbs two levels and uses the XSLT equality operator on an item sequence, the other climbs
  * three levels and compares node string values. Both read the two parallel tables below.
  */
@@ -27,7 +28,12 @@
         97, 96, 91, 89, 88, 87, 86, 85, 84, 83, 82
     };
 
-    private static void WriteSchemeColor(XmlQueryRuntime runtime, XPathNavigator context, IList<XPathItem> schemeClr) {
+    /// <summary>
+    /// Writes the mapped scheme color from the color map elements under the grandparent. When
+    /// firstDefinedOnly is set, elements without the paired attribute are skipped and only the first
+    /// defined value is written; otherwise every element writes, as it always has.
+    /// </summary>
+    private static void WriteSchemeColor(XmlQueryRuntime runtime, XPathNavigator context, IList<XPathItem> schemeClr, bool firstDefinedOnly = false) {
         XmlQueryOutput output = runtime.Output;
         XPathNavigator parent = default(XPathNavigator);
         parent = SyncToNavigator(parent, context);
@@ -39,8 +45,9 @@
         if (parent.MoveToParent()) {
             grandParent = SyncToNavigator(grandParent, parent);
             if (grandParent.MoveToParent()) {
+                bool done = false;
                 colorMaps.Create(grandParent, runtime.GetAtomizedName(77), runtime.GetAtomizedName(1));
-                while (colorMaps.MoveNext()) {
+                while (!done && colorMaps.MoveNext()) {
                     for (int index = 0; index < SchemeColorKeys.Length; index++) {
                         // Wraps the current key as a one-item atomic sequence, reusing the same
                         // sequence object on each pass.
@@ -49,10 +56,12 @@
                         // the key.
                         if (runtime.XsltFunctions.EqualityOperator(0d, schemeClr, key)) {
                             attribute = SyncToNavigator(attribute, colorMaps.Current);
-                            // A missing attribute writes an empty string. The break stops after
-                            // one key per element, but every matching element still writes, so
-                            // several elements produce concatenated output.
-                            output.WriteStringUnchecked(!attribute.MoveToAttribute(runtime.GetAtomizedName(SchemeColorAttributeNames[index]), runtime.GetAtomizedName(9)) ? "" : attribute.Value);
+                            // The break stops after one key per element. By default a missing
+                            // attribute writes an empty string and every matching element writes,
+                            // so several elements produce concatenated output. With
+                            // firstDefinedOnly set, done turns true at the first element that holds
+                            // the attribute and the scan ends there.
+                            done = WriteMappedAttribute(runtime, output, attribute, index, firstDefinedOnly);
                             break;
                         }
                     }
@@ -61,7 +70,12 @@
         }
     }
 
-    private static void WriteSchemeColorFromNodes(XmlQueryRuntime runtime, XPathNavigator context, IList<XPathNavigator> schemeClr) {
+    /// <summary>
+    /// Writes the mapped scheme color from the color map elements under the great-grandparent. When
+    /// firstDefinedOnly is set, elements without the paired attribute are skipped and only the first
+    /// defined value is written; otherwise every element writes, as it always has.
+    /// </summary>
+    private static void WriteSchemeColorFromNodes(XmlQueryRuntime runtime, XPathNavigator context, IList<XPathNavigator> schemeClr, bool firstDefinedOnly = false) {
         XPathNavigator parent = default(XPathNavigator);
         XPathNavigator grandParent = default(XPathNavigator);
         XPathNavigator greatGrandParent = default(XPathNavigator);
@@ -76,12 +90,13 @@
                 // This climbs one level more than WriteSchemeColor does, so a context with fewer
                 // than three ancestors writes nothing.
                 if (greatGrandParent.MoveToParent()) {
+                    bool done = false;
                     colorMaps.Create(greatGrandParent, runtime.GetAtomizedName(77), runtime.GetAtomizedName(1));
-                    while (colorMaps.MoveNext()) {
+                    while (!done && colorMaps.MoveNext()) {
                         for (int index = 0; index < SchemeColorKeys.Length; index++) {
                             if (ContainsValue(schemeClr, SchemeColorKeys[index])) {
                                 attribute = SyncToNavigator(attribute, colorMaps.Current);
-                                output.WriteStringUnchecked(!attribute.MoveToAttribute(runtime.GetAtomizedName(SchemeColorAttributeNames[index]), runtime.GetAtomizedName(9)) ? "" : attribute.Value);
+                                done = WriteMappedAttribute(runtime, output, attribute, index, firstDefinedOnly);
                                 break;
                             }
                         }
@@ -103,4 +118,23 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Writes the attribute paired with the key at index from the element the navigator is on. By
+    /// default a missing attribute writes an empty string and false is returned so the scan goes
+    /// on. When firstDefinedOnly is set, a missing attribute writes nothing, and true is returned
+    /// once a value has been written so that the caller stops at that element.
+    /// </summary>
+    private static bool WriteMappedAttribute(XmlQueryRuntime runtime, XmlQueryOutput output, XPathNavigator attribute, int index, bool firstDefinedOnly) {
+        bool found = attribute.MoveToAttribute(runtime.GetAtomizedName(SchemeColorAttributeNames[index]), runtime.GetAtomizedName(9));
+        if (!firstDefinedOnly) {
+            output.WriteStringUnchecked(!found ? "" : attribute.Value);
+            return false;
+        }
+        if (!found) {
+            return false;
+        }
+        output.WriteStringUnchecked(attribute.Value);
+        return true;
+    }
 }
